The side-tool tests for the open-schedules dialog leave two promises unproved. When a busy merge window is asked to close, we only look at the recorded requests after the whole dialog has been cancelled too, so nothing shows that closing just the window ends with just the window closing. Nor do we check that the catalog and merge windows keep separate encodings once both have been changed, in the model, in the folder metadata and on reopening. Please cover both, and make the awaited close messages readable instead of bare numbers. No existing check may be weakened.

The busy-tool test sends two messages while the merge window is working: CloseScheduleMergeDialog, then CancelDialog. It looks at the recorded flags only after the second one, in a single assertion that overallCloseRequested and exitRequested are both true. After the first message it checks only that the result is 0 and that the window is still there. So the test cannot tell which of the two messages raised which flag.

That matters because overallCloseRequested is the value the test hands to closeRequestedEvent once the work stops, and it is what makes the tool ask for the whole dialog. Suppose CloseScheduleMergeDialog wrongly raised the overall flag. A user closing only the merge window during a long merge would then lose the entire dialog when the merge finished. Under the present lines that mistake passes: both flags are true by the time they are read, and the message with tag 2 arrives just as expected.

The first step is therefore to look between the two messages. Right after the window-only request I assert that overallCloseRequested is still false. With correct code the value there is false and becomes true after CancelDialog; with the mistake above it is true too early and the test fails at that point. The existing combined assertion stays as it is, so nothing is loosened.

That still leaves the other ending unproved, since this test always goes on to cancel the dialog. I want a separate test where only the window is asked to close. While busy, the flags should read true for exitRequested and false for overallCloseRequested. When isBusy goes back to false and the event is triggered with the recorded false, the tool should post the message that closes its own window, and sending that through update should leave scheduleMergeVM as None. I prefer a second test to branching inside the first, because the two requests lead to different messages and one view model cannot sensibly live through both.

The expected message there is the one the cancel-button test already awaits with tag 33: executing CancelCommand posts it, and sending it on empties scheduleMergeVM. I infer that an event carrying false takes the same route, since a cancel button on a tool window is also a request for that window alone. That the window-only message sets exitRequested is likewise an inference, from the comment saying that the messages record the requests while busy. Both should be confirmed by running the new test; if either fails, the behaviour needs a look before the expectation does.

The encodings have a similar hole. The header describes tests that open a side window, follow an encoding change into the view model, the model and the folder metadata, and then close it. UpdateAnalysisSetEncodingIdx names no window, so update probably picks its target from whichever window is open. A leftover from the first window, or two tools stored under one metadata entry, would only show when both are changed in turn over the same folder.

So one test sets 3 in the catalog window, closes it, then sets 2 in the merge window and closes that. The model must hold 3 and 2, and a model rebuilt with emptyOpenProjectModel from the folder metadata must give the same pair. If the two shared a stored entry, the rebuilt pair would come out as 2 and 2. Using two different numbers is what makes this visible. Reopening each window then has to show 3 and 2 again on its fresh view model. I keep only one window open at a time, because which one would receive the message with both open is a separate question that I do not want to settle here by accident.

The bare 33 and 2 passed to RunUntil become harder to live with once a second test needs 33. I give them two private constants in the test class, named for what they close. Reading the tags from message values such as Msg.CancelDialog.Tag would be tempting, but it assumes which union case each number belongs to, and the present lines state only the numbers. Constants keep the awaited values exactly as they are.

Finally, the header comment should describe what the tests now establish: an encoding stays with its own window, and the recorded request decides whether the window or the whole dialog closes. Everything stays within the test class, so the tools and the driver keep their behaviour.

@@ -2,7 +2,8 @@
  * Each test drives DatasetManagement.update through a DialogDriver over a temporary DaFolder,
  * sending messages and checking the model and the tool view models it creates. The tests open a
  * side window, check that an encoding change reaches the view model, the model and folder
- * metadata, then close it or find closing held back while busy.
+ * metadata and stays with its own window, then close it or find closing held back while busy,
+ * when the recorded request decides whether the window or the whole dialog closes.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 // closing them, their encodings, and a busy tool holding the dialog open.
 public class SideToolsDialogTests
 {
+	// Tags of the messages a tool posts to be closed: its own window, or the whole dialog.
+	private const int MergeWindowCloseTag = 33;
+	private const int WholeDialogCloseTag = 2;
+
 	[Fact]
 	public void The_catalog_window_opens_with_its_stored_encoding_changes_it_and_closes()
 	{
@@ -50,7 +55,7 @@
 		((System.Windows.Input.ICommand)vm.CancelCommand).Execute(null);
 		// Executing the command alone leaves the window open; the message read from the driver
 		// must go through update.
-		driver.Send(driver.RunUntil(33));
+		driver.Send(driver.RunUntil(MergeWindowCloseTag));
 		Assert.True(driver.Model.scheduleMergeVM.IsNone);
 	}
 
@@ -65,12 +70,53 @@
 		vm.isBusy = true;
 		Assert.Equal(0, driver.Send(Msg.CloseScheduleMergeDialog));
 		Assert.True(driver.Model.scheduleMergeVM.IsSome);
+		// So far only the window was asked to close, not the dialog.
+		Assert.False(vm.overallCloseRequested);
 		Assert.Equal(0, driver.Send(Msg.CancelDialog));
 		Assert.True(vm.overallCloseRequested && vm.exitRequested);
 		// Once the work stops the tool asks again, for the whole dialog.
 		vm.isBusy = false;
 		// The event carries the recorded overall flag.
 		vm.closeRequestedEvent.Trigger(new object[] { vm.overallCloseRequested });
-		Assert.Equal(2, driver.RunUntil(2).Tag);
+		Assert.Equal(WholeDialogCloseTag, driver.RunUntil(WholeDialogCloseTag).Tag);
+	}
+
+	[Fact]
+	public void A_busy_tool_asked_to_close_alone_closes_only_its_window_when_its_work_stops()
+	{
+		using var folder = new DaFolder();
+		using var driver = new DialogDriver(folder);
+		driver.Send(Msg.ShowScheduleMergeDialog);
+		var vm = driver.Model.scheduleMergeVM.Value;
+		vm.isBusy = true;
+		Assert.Equal(0, driver.Send(Msg.CloseScheduleMergeDialog));
+		Assert.Equal((true, false), (vm.exitRequested, vm.overallCloseRequested));
+		vm.isBusy = false;
+		// With the overall flag down the tool asks for its own window only.
+		vm.closeRequestedEvent.Trigger(new object[] { vm.overallCloseRequested });
+		driver.Send(driver.RunUntil(MergeWindowCloseTag));
+		Assert.True(driver.Model.scheduleMergeVM.IsNone);
+	}
+
+	[Fact]
+	public void Each_side_window_keeps_its_own_encoding_and_reopens_with_it()
+	{
+		using var folder = new DaFolder();
+		using var driver = new DialogDriver(folder);
+		driver.Send(Msg.ShowExportXerCatalogDialog);
+		driver.Send(Msg.NewUpdateAnalysisSetEncodingIdx(3));
+		driver.Send(Msg.CloseExportXerCatalogDialog);
+		driver.Send(Msg.ShowScheduleMergeDialog);
+		driver.Send(Msg.NewUpdateAnalysisSetEncodingIdx(2));
+		driver.Send(Msg.CloseScheduleMergeDialog);
+		Assert.Equal((3, 2), (driver.Model.xerCatalogEncodingIdx, driver.Model.scheduleMergeEncodingIdx));
+		// The folder metadata holds the two apart as well.
+		var stored = DatasetManagement.emptyOpenProjectModel(folder.Metadata);
+		Assert.Equal((3, 2), (stored.xerCatalogEncodingIdx, stored.scheduleMergeEncodingIdx));
+		driver.Send(Msg.ShowExportXerCatalogDialog);
+		Assert.Equal(3, driver.Model.exportXerCatalogVM.Value.EncodingIdx);
+		driver.Send(Msg.CloseExportXerCatalogDialog);
+		driver.Send(Msg.ShowScheduleMergeDialog);
+		Assert.Equal(2, driver.Model.scheduleMergeVM.Value.EncodingIdx);
 	}
 }
